The checks that a level list with a repeated, blank or null name is refused are near-copies inside one long test. The first failure hides the rest and every later rule. Each bad name should pass or fail on its own, with nothing dropped.

LevelRules_PassGoodListAndRefuseBadOnes calls GradingLevelNamesAreUnique three times on a two-level list that never changes except for the second name: "A", then " ", then null. The first level is always A at 90 and passing, the second always sits at 0 and fails. Everything but that one string is repeated, so a reader has to compare the lines to find what each case is about. Because the three calls sit in a single fact ahead of the checks on minimums and passing levels, a failed assertion also ends the method before the rest run.

xUnit already has the right shape for this: a theory whose only argument is the second name, with one InlineData row per value. A foreach over the three strings would remove the same repetition, but it would still stop at the first bad name and would not say which one it was. A helper that builds the list would shorten the lines and leave the masking in place. I keep the other rules in the existing fact, since each of those lists breaks a different rule and there is little to share between them.

Suppose the name check wrongly starts accepting " ". Today the " " assertion fails, the null list is never tried, and neither are the equal minimums of 90 and 90. With the theory, only the " " case fails; "A" and null report their own results, and the fact goes on to the minimums. When the check behaves, all three names still give false, exactly as asserted now.

The null row deserves care, because InlineData takes a params array and a lone null is passed as a null array. xUnit treats that as one null argument, so secondName arrives as null and the case keeps its meaning. The comment above the failing lists opens with the repeated and the blank or null names, which will no longer be true there, so it has to describe only the remaining rules and point to where the names are covered.

@@ -70,6 +70,17 @@
             Assert.Equal("Letter Grades", TestData.GetGradingScales().Single().Name);
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData(" ")]
+        [InlineData(null)]
+        public void LevelNames_RepeatedOrBlankAreRefused(string secondName)
+        {
+            // The first level is always A, so the second name alone breaks the rule: it repeats
+            // A, is blank or is null.
+            Assert.False(TestData.GradingLevelNamesAreUnique(Levels(Level("A", 90, true), Level(secondName, 0, false))));
+        }
+
         [Fact]
         public void LevelRules_PassGoodListAndRefuseBadOnes()
         {
@@ -82,12 +93,9 @@
             Assert.True(TestData.PassingScoreChecked(good));
             Assert.True(TestData.LastLevelIncluded(good));
 
-            // Each failing list breaks one rule: a repeated name, a blank or null name, equal
-            // minimums of 90 and 90, a passing level below a failing one, no passing level, and a
-            // last minimum of 10 instead of 0.
-            Assert.False(TestData.GradingLevelNamesAreUnique(Levels(Level("A", 90, true), Level("A", 0, false))));
-            Assert.False(TestData.GradingLevelNamesAreUnique(Levels(Level("A", 90, true), Level(" ", 0, false))));
-            Assert.False(TestData.GradingLevelNamesAreUnique(Levels(Level("A", 90, true), Level(null, 0, false))));
+            // Each failing list breaks one rule: equal minimums of 90 and 90, a passing level
+            // below a failing one, no passing level, and a last minimum of 10 instead of 0. Bad
+            // names have their own cases in LevelNames_RepeatedOrBlankAreRefused.
             Assert.False(TestData.GradingLevelsDecreasing(Levels(Level("A", 90, true), Level("B", 90, true), Level("F", 0, false))));
             Assert.False(TestData.PassingScoreCheckedCorrectly(Levels(Level("A", 90, true), Level("B", 50, false), Level("F", 0, true))));
             Assert.False(TestData.PassingScoreChecked(Levels(Level("A", 90, false), Level("F", 0, false))));
